A binary value can only be changed partially by editing its array in place. That leaves its ETag as it was and also alters every value the array was copied to. Callers need a way to overwrite or append bytes at a given position so that the change shows in the ETag and stays out of other values. Existing behaviour should stay the same.

The value keeps its bytes as one array, and equality, hashing and the ETag all follow the array instance, not its contents. CopyTo hands that same instance to the target. This is cheap when a caller replaces the whole array, but it works badly for a small change. A caller who pokes a byte into the existing array leaves the instance, and so the ETag, untouched, and the new byte also turns up in any value that received the array through CopyTo. To avoid both, each caller has to know to build a fresh array first.

One alternative is to make the ETag and equality depend on contents, or to have CopyTo duplicate the array. Either would change results that present callers get today, and would make large values cost more even when nobody edits them. I prefer to leave the identity rule alone and add an operation that respects it: build a new array, lay the old bytes down, put the new ones over them, then swap the instance in. BinaryField derives from BinaryValue, so fields gain the operation too. Whether a field does extra bookkeeping when its bytes change still has to be checked, but Clear assigns null to the same member directly, so assigning it here follows an existing habit.

Take a value holding 1, 2, 3, 4 that has been copied to a second value. Writing 9, 9 at index 1 directly into the array today makes both values read 1, 9, 9, 4, with the same instance in each. With the new operation the first value holds 1, 9, 9, 4 in a new array, while the second keeps the old array and still reads 1, 2, 3, 4. Writing 7, 8 at offset 3 gives 1, 2, 3, 7, 8, because the result grows when the write runs past the end.

The offset may equal the current length, which is a plain append, so offset 4 is valid in that example. Offset 5 would leave a gap, and I would rather reject it than invent filler bytes. With no value the length counts as 0, so a write at offset 0 creates the value. A write of zero bytes returns early and keeps the instance: nothing has changed, so the ETag should not move, and a value that is absent should not turn into an empty one. All checks come before any assignment, so a rejected call leaves the value as it was.

Tests should pin the overwrite, the overlap past the end, the append, and the first write into an empty value. They should also assert that the array instance differs after a real write and is the same after an empty one, that a value sharing the old array keeps its bytes, and that a negative offset, an offset beyond the length and a null argument all throw. The header comment should mention the new rule, since it is where the sharing is explained.

@@ -1,7 +1,8 @@
 /*
  * Holds a field's raw bytes as one array, with null meaning no value. Equality, hashing and the
  * ETag all work on the array instance rather than its contents, and CopyTo hands that same array
- * to the target.
+ * to the target. WriteBytes is the way to change part of the value: it puts a new array in place,
+ * so the ETag changes and other values that share the old array keep their bytes.
  */
 namespace Valraria.Model
 {
@@ -45,6 +46,34 @@
         {
             _value = null;
             base.Clear();
+        }
+
+        /// <summary>
+        /// Writes bytes over the value from offset on, growing it when they run past the end.
+        /// An offset equal to the current length appends; no value counts as length 0.
+        /// </summary>
+        public void WriteBytes( int offset, byte[] bytes )
+        {
+            int length = _value == null ? 0 : _value.Length;
+
+            if( bytes == null )
+                throw new System.ArgumentNullException( "bytes" );
+
+            if( offset < 0 || offset > length )
+                throw new System.ArgumentOutOfRangeException( "offset" );
+
+            // Nothing changes, so keep the array and with it the ETag.
+            if( bytes.Length == 0 )
+                return;
+
+            // Always build a new array, because the present one may be shared through CopyTo.
+            byte[] result = new byte[System.Math.Max( length, offset + bytes.Length )];
+
+            if( _value != null )
+                _value.CopyTo( result, 0 );
+
+            bytes.CopyTo( result, offset );
+            _value = result;
         }
 
         public override void CopyTo( IValue obj )
